Make the acoustics panel cheaper to connect and to toggle. Today every click on the cooling details check box unbinds the case fan spinner and binds it again, although only its enabled state should change. Connecting lets each visibility change trigger its own layout pass, fetches the cooling options without using them, and can hide the same cooling controls twice. Toggling should leave a spinner that is already bound alone, and connecting should do each piece of work once, with one layout at the end. What the panel shows, binds, returns and throws must stay the same.

The check box handler passes its state straight to `CoolingDetailsEnabled`. When a case fan input exists, that method sets `Enabled` on `iptgNumericUpDownCaseFans`, calls `Disconnect` on it and then calls `Connect` with the same client and the same `NumCaseFans` input. The comment there says as much: the spinner is rebound whether details are on or off, and only its enabled state follows the check box. The one effect the user asked for is the assignment to `Enabled`; the other two calls put the spinner back where it was.

That is the path worth attention, because it runs on the UI thread at every click. Binding a control probably means hooking up to the input and reading its current value and limits, which can be slow if the client talks to a service. I cannot put a figure on it from here, but the work is plainly redundant whatever it costs.

Connecting has a similar shape. `ShowExistingControls` flips `Visible` on one control after another, and `Connect` then binds and adjusts the same children. In Windows Forms a real visibility or position change of a child asks the parent for a layout, so one connect can lay the panel out several times to reach a single final arrangement. Nobody needs the intermediate ones.

Two smaller pieces of waste sit in the component cooling part of `ShowExistingControls`. It fetches `CoolingOptions` into `InputComponents` and never uses it, since only `SupportedComponents` matters for visibility. And when neither component is supported, it sets both rows and their labels to hidden, clears `m_ComponentCooling`, and then hides the same four controls again in the following block.

For the spinner I want to remember which input it is bound to and skip the rebind when the current input is that same object. A plain boolean would be shorter, but it would go stale if the acoustics object ever handed out a different `NumCaseFans`. Comparing references covers that: a different object simply leads to a rebind, exactly as happens now. I keep the reference as `object`, because all I need from it is identity.

I considered giving the cooling rows the same treatment, so that unticking only disables them. I am leaving that alone. The handler's comment says that unchecking unbinds those rows, so that is intended behaviour and probably affects what they display. The spinner differs because it is meant to be bound in both states, so keeping its binding changes nothing in principle.

The remembered input must never claim a binding that is not there. I clear it before unbinding and record it only after `Connect` on the spinner returns true. If binding fails, the helper returns false, `m_CaseFans` becomes false, the label and spinner are hidden, and the next toggle tries again as it does today. If binding throws, nothing has been recorded, so the next attempt is also a full one.

`Connect` on the panel has to stay a real reconnect. The program calls it with a client and uses its boolean result, and a new client may come with the same or a different input. So I clear the remembered input at the very start of `Connect`, before anything can return early or throw, and the binding step that follows always unbinds and binds afresh. `Disconnect` clears it too, ahead of the base call, because a failure there is reported in a dialog and skips the remaining calls. If someone then ticks the box, the spinner is bound again, just as now.

For layout, I suspend it before the `try` in `Connect` and resume it in a `finally`. That covers the visibility pass, the binding and every exit, including early returns and the rethrown exception with its localized message. Doing the same inside `ShowExistingControls` would only nest a second suspension within the first during a connect, so I keep it in one place. `ResumeLayout` without an argument performs a pending layout, so the panel ends up arranged the same way, only once. If nothing asked for a layout, none runs.

In the component cooling part, I work out the two support flags first and then give each row and its label its visibility once, from the flag combined with `m_ComponentCooling`. That combination matters: when there is no component cooling at all, the two flags keep whatever an earlier client left in them, so using them alone could show a row that should be hidden. The three cooling-type labels are still only hidden, never shown, in that block, and the MCH row still moves up to the CPU position whenever the CPU is unsupported.

Take a client with a case fan input, the details box unticked, and four clicks after connecting. At present the spinner goes through one `Disconnect` and `Connect` pair while the panel connects and one more per click, five pairs in all. With the new lines there is one pair during the connect, and the four clicks only set `Enabled` to true, false, true and false. `m_CaseFans` is true after every step in both versions, so the label and spinner stay visible throughout.

Take next a client whose `SupportedComponents` is empty. Both flags are false, so today the two rows and their two labels are set to hidden twice, and the cooling options are fetched for nothing. With the new lines each of the four is set to false once, the three type labels are hidden, and `m_ComponentCooling` adds false to the return value as before. With only MCH supported, the CPU row and label are hidden, the MCH row and label are shown in the CPU position, and `m_ComponentCooling` remains true.

One assumption still has to be checked in the spinner: that its own `Connect` does nothing to `Enabled` that a toggle relies on, and that a bound spinner follows changes of its input by itself. Both are probably so, because the enabled state is assigned before the rebind today and is expected to survive it. If the spinner showed a new value only when rebound, toggling the box would now stop refreshing it.

A test should count bind and unbind calls on the spinner: one pair after a connect, none more after several toggles, and a new pair after a second `Connect` or after a `Disconnect` followed by a toggle. A failed bind should be retried on the next toggle and should leave the spinner hidden. For the rows, CPU only, MCH only, both, neither and no component cooling should each give the same visibility and return value as today, and a layout handler on the panel should fire no more than once for the panel's own layout during a connect. The comments that speak of the spinner being rebound on every toggle also need to say what now happens.

@@ -2,8 +2,9 @@
  * Builds the acoustics settings panel for automatic tuning and ties its controls to inputs read
  * from a client. Connect stores the client and its acoustics object. ShowExistingControls then
  * sets visibility from which inputs are non-null. Connect binds the noise-limit radio buttons and
- * the preview button, and CoolingDetailsEnabled binds the case-fan spinner and the per-component
- * cooling rows according to the details check box. The presence flags are shared state that
+ * the preview button, and CoolingDetailsEnabled binds the per-component cooling rows according to
+ * the details check box. The case-fan spinner keeps its binding while its input stays the same,
+ * and the check box only enables or disables it. The presence flags are shared state that
  * ShowExistingControls, CoolingDetailsEnabled and Connect all rewrite, and Connect returns their
  * OR after binding. Disconnect unbinds the child controls, and the preview helpers act on the
  * stored acoustics object.
@@ -56,6 +57,12 @@
         /// </summary>
         private bool m_CoolingRadioButtonCpu;
         private bool m_CoolingRadioButtonMch;
+        /// <summary>
+        /// The case fan input the spinner is bound to, or null when it has to be bound again. Only
+        /// its identity is used, so that toggling the details check box does not rebind the
+        /// spinner.
+        /// </summary>
+        private object m_BoundCaseFans = null;
 
         /// <summary>
         /// Designer container given to the image list, the tooltips and the custom spinner, button
@@ -121,14 +128,35 @@
         private void CheckBoxEnableCoolingDetails_CheckedChanged(object sender, System.EventArgs e)
         {
             // Passes the new check state straight through. Checking binds the cooling rows and
-            // unchecking unbinds them, while the case-fan spinner is rebound either way and only
+            // unchecking unbinds them, while the case-fan spinner stays bound either way and only
             // its Enabled state changes.
             this.CoolingDetailsEnabled(this.checkBoxEnableCoolingDetails.Checked);
         }
 
         /// <summary>
-        /// Re-checks the case fan input on every call. The spinner stays visible only if it binds
-        /// successfully.
+        /// Binds the case fan spinner unless it is already bound to the current input. Returns
+        /// true if the spinner is bound afterwards. The case fan input must exist.
+        /// </summary>
+        private bool BindCaseFans()
+        {
+            object CaseFansInput = this.m_Acoustics.CaseFans.NumCaseFans;
+            if (null != m_BoundCaseFans && object.ReferenceEquals(m_BoundCaseFans, CaseFansInput))
+                return true;
+
+            // Forgotten before unbinding, so a failure below leads to a full rebind next time.
+            m_BoundCaseFans = null;
+            // Unbinding first means the spinner is never left bound twice.
+            this.iptgNumericUpDownCaseFans.Disconnect();
+            if (!this.iptgNumericUpDownCaseFans.Connect(this.Client, this.m_Acoustics.CaseFans.NumCaseFans))
+                return false;
+
+            m_BoundCaseFans = CaseFansInput;
+            return true;
+        }
+
+        /// <summary>
+        /// Re-checks the case fan input on every call, but binds the spinner only when it is not
+        /// bound to that input yet. The spinner stays visible only if it is bound.
         /// </summary>
         private void CoolingDetailsEnabled(bool CoolingDetailsEnable)
         {
@@ -140,14 +168,12 @@
 
             if (m_CaseFans)
             {
-                // The spinner is rebound whether details are on or off. Only its Enabled state
+                // The spinner is bound whether details are on or off. Only its Enabled state
                 // follows the check box.
                 this.iptgNumericUpDownCaseFans.Enabled = CoolingDetailsEnable;
-                // Unbinding first means a repeated call never leaves the spinner bound twice.
-                this.iptgNumericUpDownCaseFans.Disconnect();
                 // If binding fails, the flag becomes false and the spinner and its label are
                 // hidden just below. That also lowers the value Connect returns.
-                m_CaseFans = this.iptgNumericUpDownCaseFans.Connect(this.Client, this.m_Acoustics.CaseFans.NumCaseFans);
+                m_CaseFans = BindCaseFans();
             }
             this.labelCaseFans.Visible = m_CaseFans;
             this.iptgNumericUpDownCaseFans.Visible = m_CaseFans;
@@ -229,24 +255,14 @@
             {
                 System.Collections.ObjectModel.ReadOnlyCollection<CoolableComponents> Components = 
                     this.m_Acoustics.ComponentCooling.SupportedComponents;
-                IDictionary<CoolableComponents, IParameterInputDiscrete<CoolingTypes>> InputComponents =
-                    this.m_Acoustics.ComponentCooling.CoolingOptions;
-                // Example: SupportedComponents = {MCH} makes the CPU flag false and the MCH flag
-                // true. The CPU row and its label are hidden, and the MCH row and label take the
-                // CPU position.
-                m_CoolingRadioButtonCpu = Components.Contains(Intel.PerfTune.Public.CoolableComponents.CPU);
-                    this.iptgCoolingRadioButtonCpu.Visible = m_CoolingRadioButtonCpu;
-                    this.labelCPUCooling.Visible = m_CoolingRadioButtonCpu;
-                    if (!m_CoolingRadioButtonCpu)
-                    {   // Move the Mch buttons up on top the CPU position.
-                        this.iptgCoolingRadioButtonMch.Top = this.iptgCoolingRadioButtonCpu.Top;
-                        this.labelMCH.Top = this.labelCPUCooling.Top;
-                    }
-                // Tested independently of CPU, so both rows, one row or neither can end up
-                // visible.
-                m_CoolingRadioButtonMch = Components.Contains(Intel.PerfTune.Public.CoolableComponents.MCH);
-                    this.iptgCoolingRadioButtonMch.Visible = m_CoolingRadioButtonMch;
-                    this.labelMCH.Visible = m_CoolingRadioButtonMch;
+                // Tested independently, so both rows, one row or neither can end up visible.
+                m_CoolingRadioButtonCpu = Components.Contains(CoolableComponents.CPU);
+                m_CoolingRadioButtonMch = Components.Contains(CoolableComponents.MCH);
+                if (!m_CoolingRadioButtonCpu)
+                {   // Move the Mch buttons up on top the CPU position.
+                    this.iptgCoolingRadioButtonMch.Top = this.iptgCoolingRadioButtonCpu.Top;
+                    this.labelMCH.Top = this.labelCPUCooling.Top;
+                }
             }
             // Component cooling that supports neither the processor nor the graphics chip counts
             // as absent, so its labels are hidden as well.
@@ -254,16 +270,22 @@
             {
                 m_ComponentCooling = false;
             }
-            // Hides both rows, their two labels and the three cooling-type labels.
+            // Each row is set once. Without component cooling the two flags may still hold the
+            // values of an earlier client, so they do not count on their own.
+            // Example: SupportedComponents = {MCH} hides the CPU row and its label, and shows the
+            // MCH row and label in the CPU position.
+            bool ShowCpu = m_ComponentCooling && m_CoolingRadioButtonCpu;
+            bool ShowMch = m_ComponentCooling && m_CoolingRadioButtonMch;
+            this.iptgCoolingRadioButtonCpu.Visible = ShowCpu;
+            this.labelCPUCooling.Visible = ShowCpu;
+            this.iptgCoolingRadioButtonMch.Visible = ShowMch;
+            this.labelMCH.Visible = ShowMch;
+            // The three cooling-type labels go with the rows.
             if (!m_ComponentCooling)
             {
-                this.iptgCoolingRadioButtonCpu.Visible = false;
-                this.iptgCoolingRadioButtonMch.Visible = false;
                 this.labelHeatsinkOnly.Visible = false;
                 this.labelHeatsinkWithFan.Visible = false;
                 this.labelLiquidCooling.Visible = false;
-                this.labelMCH.Visible = false;
-                this.labelCPUCooling.Visible = false;
             }
             // Example: with only AcousticLimit present this returns true. With every input null it
             // returns false, and Connect returns before binding anything.
@@ -277,6 +299,10 @@
         /// </summary>
         public bool Connect(PerfTuneClient client)
         {
+            // Connecting always binds the spinner afresh, even to the same input.
+            m_BoundCaseFans = null;
+            // Showing, hiding and moving the children then costs one layout instead of one each.
+            this.SuspendLayout();
             try
             {
                 if (null != client)
@@ -333,6 +359,11 @@
             {
                 throw new Exception(PerfTuneGui.Properties.Resources.ErrorAutoTuneCoolingConnecting, e);
             }
+            finally
+            {
+                // Runs on every way out and performs the layout if any change asked for one.
+                this.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -343,6 +374,9 @@
         {
             try
             {
+                // Forgotten first, so the spinner is bound again later even if a call below fails.
+                m_BoundCaseFans = null;
+
                 // The base class is unbound before the cooling, spinner, radio and preview
                 // children.
                 base.Disconnect();
